Code that saves an invoice material detail row, new or existing, must choose between insert and update itself and write the same long field list twice. Offer a single save operation covering both cases, so the two lists cannot drift apart. Existing callers and implementations must keep working.

DALSMInvoiceMaterialDetail_Insert and DALSMInvoiceMaterialDetail_Update take the same fields from ItemNCodeID to ClassifyNum in the same order. They differ only at the front: Insert returns InvoiceDetailID through out and takes InvoiceNo, while Update takes InvoiceDetailID as input and has no InvoiceNo. A caller handling both cases therefore writes two nearly identical calls. InvoiceQty and SndInvoiceQty are both t_Qty, and UOMID and SndUOMID are both t_ID, so swapping a pair in one of those calls still compiles.

I don't want to add a member to IDALSMInvoiceMaterialDetail, because the DALSMInvoiceMaterialDetail class implements it and would stop compiling. A static class beside the interface, InvoiceMaterialDetailSave, can work through the two existing methods with any implementation. The business layer's direct Update call keeps its signature and stays valid. I pass the data access object as an ordinary first parameter rather than writing an extension method, so nothing depends on the language level the project targets.

The caller states the case through a bool IsNewRow. Inferring it from an empty InvoiceDetailID would need a rule for what an empty t_BigID looks like, and nothing here defines one. InvoiceDetailID becomes a ref parameter, since it is a result for a new row and an input for an existing one. InvoiceNo is needed only for inserting, so Save ignores it on update. The comment on Update already says that InvoiceNo cannot be changed there, and it should now say the same of Save. The header comment on how results come back also needs to mention the ref.

Suppose a row has key 15 and belongs to invoice 7. Today the caller must pick Update and leave out the 7. With Save and IsNewRow false, Update receives 15, the 7 is not used, and the caller's key remains 15. With IsNewRow true, Insert receives 7 and the caller's variable takes whatever key Insert assigns. A test with a recording implementation should give every field a distinct value, check that each arrives in its own parameter on both paths, and check that only one method is called.

@@ -1,7 +1,7 @@
 /*
  * Declares data access for invoice material detail rows. Insert and update share one long run of
  * item, quantity, unit, price and amount fields; lookups return a DataTable, and results that are
- * not tables come back through out parameters.
+ * not tables come back through out parameters, or through ref in InvoiceMaterialDetailSave.Save.
  */
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
@@ -18,8 +18,8 @@
         void DALSMInvoiceMaterialDetail_Insert(DALExecuteArgs args, t_BigID SessionID, out t_BigID InvoiceDetailID, t_BigID InvoiceNo, t_BigID ItemNCodeID, t_Qty ItemAttrib1, t_nDesc ItemAttrib4, t_Qty InvoiceQty, t_ID UOMID, t_Qty SndInvoiceQty, t_ID SndUOMID, t_Float SndUOMRate, t_Bool IsLockRate, t_Price OriginalBillPrice, t_Amount OriginalTotalAmount, t_Float DiscountRate, t_BigDesc Description, t_ID DetailIndex, t_Qty AllCube, t_Price MateriaPrice, t_Amount MateriaAmount, t_Price MachiningPrice, t_Amount MachiningAmount, t_ID ClassifyNum);
         /// <summary>
         /// Takes Insert's field list in the same order, except that InvoiceDetailID is an input
-        /// naming the row and InvoiceNo is absent, so a row's InvoiceNo cannot be changed through
-        /// this call.
+        /// naming the row and InvoiceNo is absent, so neither this call nor
+        /// InvoiceMaterialDetailSave.Save, which uses it for existing rows, can change InvoiceNo.
         /// </summary>
         void DALSMInvoiceMaterialDetail_Update(DALExecuteArgs args, t_BigID SessionID, t_BigID InvoiceDetailID, t_BigID ItemNCodeID, t_Qty ItemAttrib1, t_nDesc ItemAttrib4, t_Qty InvoiceQty, t_ID UOMID, t_Qty SndInvoiceQty, t_ID SndUOMID, t_Float SndUOMRate, t_Bool IsLockRate, t_Price OriginalBillPrice, t_Amount OriginalTotalAmount, t_Float DiscountRate, t_BigDesc Description, t_ID DetailIndex, t_Qty AllCube, t_Price MateriaPrice, t_Amount MateriaAmount, t_Price MachiningPrice, t_Amount MachiningAmount, t_ID ClassifyNum);
         DataTable DALSMInvoiceMaterialDetail_GetItemInfoByItemNCode(DALExecuteArgs args, t_NumCode ItemNCode);
@@ -30,4 +30,20 @@
         /// </summary>
         void GetBalItemPrice(DALExecuteArgs args, out t_Price stockPrice, t_BigID t_BigID, t_Qty t_Qty1, t_Qty t_Qty2, t_Qty t_Qty3, t_nDesc t_nDesc1, t_nDesc t_nDesc2, t_nDesc t_nDesc3);
     }
+
+    public static class InvoiceMaterialDetailSave
+    {
+        /// <summary>
+        /// Saves a new or existing row from one field list. When IsNewRow is true the row is
+        /// inserted and InvoiceDetailID is set to its key; otherwise the row that InvoiceDetailID
+        /// names is updated and InvoiceNo is ignored.
+        /// </summary>
+        public static void Save(IDALSMInvoiceMaterialDetail dal, DALExecuteArgs args, t_BigID SessionID, bool IsNewRow, ref t_BigID InvoiceDetailID, t_BigID InvoiceNo, t_BigID ItemNCodeID, t_Qty ItemAttrib1, t_nDesc ItemAttrib4, t_Qty InvoiceQty, t_ID UOMID, t_Qty SndInvoiceQty, t_ID SndUOMID, t_Float SndUOMRate, t_Bool IsLockRate, t_Price OriginalBillPrice, t_Amount OriginalTotalAmount, t_Float DiscountRate, t_BigDesc Description, t_ID DetailIndex, t_Qty AllCube, t_Price MateriaPrice, t_Amount MateriaAmount, t_Price MachiningPrice, t_Amount MachiningAmount, t_ID ClassifyNum)
+        {
+            if (IsNewRow)
+                dal.DALSMInvoiceMaterialDetail_Insert(args, SessionID, out InvoiceDetailID, InvoiceNo, ItemNCodeID, ItemAttrib1, ItemAttrib4, InvoiceQty, UOMID, SndInvoiceQty, SndUOMID, SndUOMRate, IsLockRate, OriginalBillPrice, OriginalTotalAmount, DiscountRate, Description, DetailIndex, AllCube, MateriaPrice, MateriaAmount, MachiningPrice, MachiningAmount, ClassifyNum);
+            else
+                dal.DALSMInvoiceMaterialDetail_Update(args, SessionID, InvoiceDetailID, ItemNCodeID, ItemAttrib1, ItemAttrib4, InvoiceQty, UOMID, SndInvoiceQty, SndUOMID, SndUOMRate, IsLockRate, OriginalBillPrice, OriginalTotalAmount, DiscountRate, Description, DetailIndex, AllCube, MateriaPrice, MateriaAmount, MachiningPrice, MachiningAmount, ClassifyNum);
+        }
+    }
 }
